The dialog background's auto-scaling follows the physical device rather than the screen the dialog is actually shown on. If the screen orientation is locked to portrait and the phone is turned sideways, the background shrinks to half size. If the game switches the screen to landscape while the device is held upright, the background goes back to full size. In the editor, where no device reading exists, it never reacts at all.

The background should follow the orientation the dialog is displayed in and change only when that orientation changes. The two sizes should be adjustable per dialog, and a smooth blend between them should be optional. Current sizes and instant switching stay the defaults.

Today `Update`, when `isAutoScale` is set, compares `Input.deviceOrientation` with `Screen.orientation`. It sets the background to half size when the device reads landscape and the screen is not landscape. It sets full size when the device reads portrait and the screen is not portrait. The comment over it says this outright: it rescales only when the two disagree. That rule anticipates a rotation. The device turns first and the screen follows a moment later. But it makes the device, not the screen, decide the layout.

That decision is wrong in every case where the device and the screen legitimately differ. Take a screen locked to Portrait with the device held LandscapeLeft. `isInputLandscape()` is true and `!isLandscape()` is true, so every frame writes a localScale of 0.5. A portrait dialog ends up drawn at half size. Now take the reverse: the game sets the screen to LandscapeLeft while the phone is upright. The first branch fails and `isInputPortrait() && !isPortrait()` holds, so the scale is forced to 1 every frame. The landscape dialog then gets the full-size background that `SetScale` would never give it.

There is also a wasteful side to it. While the mismatch lasts, the transform is rewritten every frame. When `Input.deviceOrientation` is Unknown, as it probably is in the editor and on desktop, neither branch can ever fire. Then a resized or rotated game view never changes the background.

The fix I want is to make the screen the single source of truth and to react to changes instead of to disagreements. `isLandscape()` becomes the one place that decides. If `Screen.orientation` is one of the landscape values, the answer is landscape. If it is Portrait or PortraitUpsideDown (the existing `isPortrait()`), it is portrait. Only when the screen reports neither, probably Unknown, do I consult the device. If the device is also flat, face-up or unknown, I fall back to the shape of the screen: `Screen.width > Screen.height`. The old three-value test moves into its own `isScreenLandscape()` so that `isLandscape()` can chain the checks cleanly.

This changes one thing at start-up that a caller could notice. The comment in `SetScale` says that any orientation other than landscape gets full size. With the fallback, a screen reporting no orientation now follows the device or the aspect ratio. A wide editor window therefore opens at the landscape scale. Landscape and portrait screens get exactly what they got before, and I reword that comment to describe the new rule.

`Update` then keeps track of which orientation it last applied, in `isScaledLandscape`, which `SetScale` initialises in `Awake`. Each frame it asks `isLandscape()`. When the answer differs from what was applied, it starts a rescale; otherwise it leaves the transform alone. The locked-portrait example now gives this: screen Portrait, so `isLandscape()` is false, which equals the applied false, and the background stays at 1 however the phone is held. The programmatic-landscape example gives this: screen LandscapeLeft, so `isLandscape()` is true against an applied false, and the background becomes 0.5 once and is not touched again.

I considered keeping the device-first rule and only adding guards for locked orientations. It would still lose to the programmatic case and to the editor. It would also need knowledge of the autorotate settings that the dialog has no business holding. What the player sees is decided by the screen, so the screen should decide. The device still matters, but only as the tie-breaker when the screen says nothing.

The hard-coded 0.5 and 1 live in two tiny setters, `setScaleBackgroundLandscape` and `setScaleBackgroundPortrait`. I fold those into one `setScaleBackground(float)` that writes a uniform Vector3. I expose `landscapeScale` and `portraitScale` as public fields with defaults of 0.5f and 1f. Dialogs are built by adding `DialogDefault` to a freshly made "Body" object, so those defaults are what every existing dialog gets. Nothing about their look changes unless a scene sets the fields.

The optional blend is a public `scaleTransitionTime`, in seconds, defaulting to 0. When a change starts, I record the current `localScale.x` as `scaleFrom`, reset the elapsed time and set `isScaling`. Each frame while scaling, I advance `scaleElapsed` by `Time.deltaTime` and lerp from `scaleFrom` to `targetScale`. When the time is used up, or when the duration is zero or negative, I write the target exactly and stop. With the default of 0, the rescale happens in the same frame that detects the change, so the instant behaviour is kept. With, say, 0.25 seconds and 0.1 elapsed, a portrait-to-landscape blend sits at 1 + (0.5 − 1) × 0.4 = 0.8.

Edge cases. If the orientation flips back in the middle of a blend, `startScale` takes the partly scaled value as its new starting point, so there is no jump. If `landscapeScale` equals `portraitScale`, the blend simply lerps between equal values and finishes. The `Awake` path does not blend at all: `SetScale` writes the target directly, so a dialog never visibly grows on its first frame. Face-up and face-down readings no longer matter whenever the screen reports a real orientation, because the device is consulted only after the screen has said nothing. The `isAutoScale` flag still gates all runtime rescaling, so dialogs that leave it off behave exactly as after `Awake` today. The colouring code in `Awake` is untouched.

The header comment at the top of the class promises that `Update` rescales "as the device turns". That is no longer the rule, so I reword it to say that the background follows the displayed orientation and can optionally blend. The comment inside `Update` that explains the device-versus-screen comparison is replaced as well, since that comparison is gone.

A test should pin down four things, with the screen and device orientations stubbed where the platform allows, otherwise by playing in the editor. A locked portrait screen keeps the scale at `portraitScale` under any device reading. A screen switched to landscape reaches `landscapeScale` exactly once, with no further transform writes while it stays landscape. With no reported orientation, a wider-than-tall window yields the landscape scale. A nonzero `scaleTransitionTime` reaches the exact target after the duration and reverses smoothly if the orientation flips back halfway.

@@ -2,7 +2,8 @@
  * Prepares a dialog's look when it wakes. It scales the ImageBackground child to suit the screen
  * orientation. When default colours are on, it tints every text, button and background from a
  * DialogDefaultColors component two levels up. With isAutoScale set, Update rescales the
- * background as the device turns.
+ * background whenever the orientation the dialog is shown in changes, optionally blending
+ * between the two sizes over scaleTransitionTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,19 @@
 
 	public bool isAutoScale = false;
 	public bool isDefaultColours = true;
+	// Background scale used when the dialog is shown in landscape and in portrait.
+	public float landscapeScale = 0.5f;
+	public float portraitScale = 1f;
+	// Seconds taken to blend to the new scale after the orientation changes; zero switches at once.
+	public float scaleTransitionTime = 0f;
 
 	private DialogDefaultColors dialogsColors;
 	private GameObject imageBackground;
+	private bool isScaledLandscape;
+	private bool isScaling;
+	private float targetScale = 1f;
+	private float scaleFrom = 1f;
+	private float scaleElapsed;
 
 	void Awake ()
 	{
@@ -63,15 +74,33 @@
 
 	private void SetScale ()
 	{
-		// Landscape halves the background size; portrait and any other orientation use full size.
-		if (isLandscape ()) {
-			setScaleBackgroundLandscape ();
-		} else {
-			setScaleBackgroundPortrait ();
-		}
+		// Landscape uses landscapeScale (half size by default) and portrait uses portraitScale
+		// (full size by default); see isLandscape for screens reporting no orientation.
+		isScaledLandscape = isLandscape ();
+		targetScale = isScaledLandscape ? landscapeScale : portraitScale;
+		setScaleBackground (targetScale);
 	}
 
 	private bool isLandscape ()
+	{
+		if (isScreenLandscape ()) {
+			return true;
+		}
+		if (isPortrait ()) {
+			return false;
+		}
+		// The screen reports no usable orientation (as in the editor or on desktop):
+		// trust the device, and failing that the shape of the screen itself.
+		if (isInputLandscape ()) {
+			return true;
+		}
+		if (isInputPortrait ()) {
+			return false;
+		}
+		return Screen.width > Screen.height;
+	}
+
+	private bool isScreenLandscape ()
 	{
 		return 	Screen.orientation == ScreenOrientation.Landscape ||
 				Screen.orientation == ScreenOrientation.LandscapeLeft ||
@@ -87,24 +116,42 @@
 	void Update ()
 	{
 		if (isAutoScale) {
-			// Compares the physical device orientation with the screen orientation and rescales
-			// only when they differ; face-up, face-down and unknown readings change nothing.
-			if (isInputLandscape () && !isLandscape()) {
-				setScaleBackgroundLandscape ();
-			} else if (isInputPortrait () && !isPortrait()) {
-				setScaleBackgroundPortrait ();
+			// Follows the orientation the dialog is displayed in and starts a rescale only when
+			// it differs from the one last applied; the physical device is just a fallback.
+			bool landscape = isLandscape ();
+			if (landscape != isScaledLandscape) {
+				startScale (landscape);
+			}
+			if (isScaling) {
+				stepScale ();
 			}
 		}
 	}
 
-	private void setScaleBackgroundLandscape ()
+	private void startScale (bool landscape)
 	{
-		imageBackground.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		isScaledLandscape = landscape;
+		targetScale = landscape ? landscapeScale : portraitScale;
+		// Starts from the current scale so a change in the middle of a blend does not jump.
+		scaleFrom = imageBackground.transform.localScale.x;
+		scaleElapsed = 0f;
+		isScaling = true;
 	}
 
-	private void setScaleBackgroundPortrait ()
+	private void stepScale ()
 	{
-		imageBackground.transform.localScale = new Vector3 (1f, 1f, 1f);
+		scaleElapsed += Time.deltaTime;
+		if (scaleTransitionTime <= 0f || scaleElapsed >= scaleTransitionTime) {
+			setScaleBackground (targetScale);
+			isScaling = false;
+		} else {
+			setScaleBackground (Mathf.Lerp (scaleFrom, targetScale, scaleElapsed / scaleTransitionTime));
+		}
+	}
+
+	private void setScaleBackground (float scale)
+	{
+		imageBackground.transform.localScale = new Vector3 (scale, scale, scale);
 	}
 
 	private static bool isInputPortrait ()
